A session can hold uncommitted work for a group in a local transaction, but the executer it hands out for an archive always runs on a fresh connection without a transaction. Callers should optionally be able to run archive commands inside a group's open transaction. Calls that name no group must behave as today.

GetDBConnection looks up the archive and always calls CommandExecuter.Create with a null transaction, and Create always builds a new connection from the archive's connection data. Commands from such an executer therefore sit outside whatever the session has open for a group, so they probably miss its uncommitted rows and may wait on its locks. Handing Create the group's transaction would not help by itself: the transaction would be paired with a connection it does not belong to.

So the connection and the transaction have to travel together. I let GetDBConnection take an optional group id, ask TryGetDbConnection for that group's pair, and give both to Create through an optional last argument. Dispose then becomes the delicate part, because today it always disposes DBConnection. With a group's connection that would pull it away from the unit of work still using it, so the executer has to remember that the connection is borrowed and leave it alone. The flag defaults to false, so an executer built on its own connection still releases it.

Take archive 1, unit 0. Without a group, the present and the new code both give a new connection, a null transaction, and a Dispose that releases the connection. With group 7 holding connection C and transaction T, a caller today can still only get a new connection with null; afterwards the commands run on C with T, and C survives Dispose. If group 7 is unknown, or its entry has no connection, there is nothing to join, and the executer falls back to its own connection without a transaction.

The group's connection must point at the same database as the archive; nothing here verifies that, so it stays the caller's duty and I state it in the comment. A test should pin down that a borrowed connection is usable after Dispose, that an owned one is released, that an entry without a connection never passes its transaction on, and that an unconfigured archive still throws ArgumentException even with a group given.

@@ -160,11 +160,14 @@
                         Nornenia.Audit.Rules.Manager.Instance.AddLogEntry(entry);
             }
 
-            CommandExecuter GetDBConnection(short archive, short archiveUnit)
-            {
-                // Throws ArgumentException for an archive that isn't configured. The
-                // CommandExecuter it returns has no transaction, and the caller must dispose it.
+            CommandExecuter GetDBConnection(short archive, short archiveUnit, short? groupId = null)
+            {
+                // Throws ArgumentException for an archive that isn't configured. The caller must
+                // dispose the CommandExecuter. It joins the group's local connection, which must be
+                // one to the archive's database; without one it has its own and no transaction.
                 c8b49656df0b7f64cc38ae56c504b17f8.GetArchitecture(archive, archiveUnit, out _, out var info);
+                if (groupId != null && TryGetDbConnection(groupId.Value, out var connection, out var transaction) && connection != null)
+                    return CommandExecuter.Create(info, transaction, this, RawMode, connection);
                 return CommandExecuter.Create(info, null, this, RawMode);
             }
 
@@ -269,20 +272,27 @@
                 public AdditionalHeaderParameter.TableConInfo.ArchiveTableConInfo ArchiveTableConInfo;
                 public bool IsInternStorePacket;
 
-                internal static CommandExecuter Create(AdditionalHeaderParameter.TableConInfo.ArchiveTableConInfo info, IDbTransaction transaction, NorneniaArchiveConnection session, bool rawMode)
-                {
-                    // Each call builds a new connection object from the archive's connection data
-                    // and stores the given transaction as it is. Dispose releases that connection.
-                    return new CommandExecuter { ArchiveTableConInfo = info, DBConnection = info.NorneniaDBConnection(), Transaction = transaction };
+                bool _connectionIsBorrowed;
+
+                internal static CommandExecuter Create(AdditionalHeaderParameter.TableConInfo.ArchiveTableConInfo info, IDbTransaction transaction, NorneniaArchiveConnection session, bool rawMode, NorneniaDBConnection connection = null)
+                {
+                    // A given connection is borrowed and stays open after Dispose. Without one, a new
+                    // connection object is built from the archive's connection data, and Dispose
+                    // releases it. The given transaction is stored as it is.
+                    return new CommandExecuter { ArchiveTableConInfo = info, DBConnection = connection ?? info.NorneniaDBConnection(), Transaction = transaction, _connectionIsBorrowed = connection != null };
                 }
 
                 /// <summary>
                 /// Commands carry the stored transaction, which is null for executers that come
-                /// from GetDBConnection.
+                /// from GetDBConnection without joining a group's local connection.
                 /// </summary>
                 public NorneniaDBCommand CreateCommand() => DBConnection.CreateCommand(Transaction);
 
-                public void Dispose() => DBConnection.Dispose();
+                public void Dispose()
+                {
+                    if (!_connectionIsBorrowed)
+                        DBConnection.Dispose();
+                }
             }
         }
 
